Most of the game's analytics wrappers repeat the same wiring by hand. Each shop and garage purchase passes the current level separately. Each progress milestone copies the same prefix, count and level. The times data sits inline in the one method that sends it. Adding a new milestone or purchase event means copying that boilerplate, and a copy can easily drop the level or get the prefix wrong. The shared parts of these events should live in one place each. Every event must still go out with exactly the same name, data and order as today.

Every public method in this handler that sends an event ends up on one of two paths. The plain path is `TrySendToGameAnalytics`: it sets the event name, optionally puts a number under "value", and sends. The richer path is `TrySendToGameAnalyticsWithTimes`: it names the event `eventName + key`, sets "value", sets "level" only when `level >= 0`, and then adds "installedDaysAgo" and "gameTimeMinutes" from `MyAnalytics.GameAnalytics.I` before sending. Both paths start by setting the name and the value, and each repeats those two calls.

The duplication is worse one level up. `CarBought`, `BuyTrick` and `BoughtFuelForRace` each end with the same `, getCurrentLevel())` tail. `TutorialCompleted`, `ProgressToLevel20` and `CanShowRequest` are the same call three times: prefix "Progress:", value 1, current level. Only the milestone word differs. Nothing is broken today. But the next milestone will be made by copying one of these lines, and a copy can leave off the level argument. That would quietly drop the "level" field, because the parameter defaults to -1.

I want each repeated idea to have exactly one home. Naming an event and giving it its value becomes one private step, shared by the value overload and the times method. The two times fields become a private step of their own, so the times method reads as name and value, optional level, times, send. Events sent "with times at the player's current level" get a private helper that takes the same three leading arguments and supplies `getCurrentLevel()` itself. The shop and garage wrappers call it. Progress milestones get one more helper on top of that, which takes only the milestone word.

The plain `TrySendToGameAnalytics(string)` overload stays as it is. It sets no value, so routing it through the name-and-value step would add a "value" field and change what ShopManager's gear and trick events send. The public `TrySendToGameAnalyticsWithTimes` also stays public with the same signature and default. GarageAnalytics calls it without a level to send its fuel upgrade event, and BuyMoreMovesDialog and SceneBase pass their own level. `getCurrentLevel` stays public too, because several callers pass it in themselves.

I also considered a different shape: one general private method with flags for "has value", "with times" and "level". The code itself points that way, since the two public paths differ only by a few optional fields. I am not taking it. Boolean flags at every call site would be harder to read than the duplication they replace. The small named steps keep each public method obviously correct when read.

Order matters for what reaches the base class. A stored or queued event may be compared field by field, so I keep the exact sequence: name, then "value", then "level" when given, then "installedDaysAgo", then "gameTimeMinutes", then send. The new helpers only group these calls and never reorder them. The value still goes in as the same float, and the level as the same int. The times expressions are moved unchanged, so `TotalDays` and `TotalMinutes` are stored as before.

The timing of `getCurrentLevel()` stays the same as well. Today it is evaluated as an argument before `TrySetEventName` runs. In the helper it is evaluated as the argument to `TrySendToGameAnalyticsWithTimes`, which is also before any name or data is set. If `DataMaster.I.CurrentLevel` were ever negative, the old code would omit "level". The new code omits it too, because the `level >= 0` check is untouched.

Take `TutorialCompleted()` with the current level at 7. Today it sends "Progress:TutorialCompleted" with value 1, level 7, then the two times fields. Afterwards it calls the progress helper with "TutorialCompleted". That helper calls the current-level helper with "Progress:", the word, and 1. That ends in the same times method with level 7, so the name, fields and order match. Another example is `BuyTrick("nitro", 250)` at level 0. Both before and after, it sends "Shop:BoughtTrick:nitro:Cost" with value 250 and level 0, because 0 passes the `>= 0` check, followed by the times.

The rest of the file stays as it is. `ProposedAd`, `AdResult`, `TrySendDirtyTrickUsageData`, `TrySendCaravanEvent` and `SendFirstSessionProgress` already use the plain value path with one call each, and none of them carries times or level. The class summary and the times method's summary remain true. I give the new private helpers short summaries in the same style, saying what each adds. The progress helper goes at the end of the class, next to the other small senders. All the new members are private, so no caller in other files sees a new name.

A test should pin down the equivalence rather than the structure. For `TutorialCompleted`, `CanShowRequest` and `CarBought`, it should check the full event name and the presence of "level" at the current level. It should also check that `TrySendToGameAnalyticsWithTimes` called without a level still carries no "level" field, and that the one-argument `TrySendToGameAnalytics` still carries no "value". The existing `AdResult(true, "RUSH_SHAVE", 5)` test should still see "Ads:Watched:RUSH_SHAVE" with value 5, because that path only swaps two inline calls for the shared step.

@@ -32,8 +32,7 @@
 
 	public void TrySendToGameAnalytics(string eventName, float value)
 	{
-		TrySetEventName(eventName);
-		TrySetData("value", value);
+		StartValueEvent(eventName, value);
 		TrySendToAnalytics();
 	}
 
@@ -43,28 +42,52 @@
 	/// </summary>
 	public void TrySendToGameAnalyticsWithTimes(string eventName, string key, float value, int level = -1)
 	{
-		TrySetEventName(eventName + key);
-		TrySetData("value", value);
+		StartValueEvent(eventName + key, value);
 		if (level >= 0)
 			TrySetData("level", level);
+		SetPlayerTimes();
+		TrySendToAnalytics();
+	}
+
+	/// <summary>
+	/// Names the event and puts its number under "value"; the caller adds any other data and sends it.
+	/// </summary>
+	private void StartValueEvent(string eventName, float value)
+	{
+		TrySetEventName(eventName);
+		TrySetData("value", value);
+	}
+
+	/// <summary>
+	/// The player's times: days since the first run and minutes of game time.
+	/// </summary>
+	private void SetPlayerTimes()
+	{
 		TrySetData("installedDaysAgo", MyAnalytics.GameAnalytics.I.TryGetRealTime().TotalDays);
 		TrySetData("gameTimeMinutes", MyAnalytics.GameAnalytics.I.TryGetTotalGameTime().TotalMinutes);
-		TrySendToAnalytics();
+	}
+
+	/// <summary>
+	/// Sends eventName + key with the player's times and the level the player is on now.
+	/// </summary>
+	private void SendWithTimesAtCurrentLevel(string eventName, string key, float value)
+	{
+		TrySendToGameAnalyticsWithTimes(eventName, key, value, getCurrentLevel());
 	}
 
 	public void CarBought(string carID)
 	{
-		TrySendToGameAnalyticsWithTimes("Garage:BoughtCar:", carID, 1, getCurrentLevel());
+		SendWithTimesAtCurrentLevel("Garage:BoughtCar:", carID, 1);
 	}
 
 	public void BuyTrick(string trickID, int cost)
 	{
-		TrySendToGameAnalyticsWithTimes("Shop:BoughtTrick:" + trickID + ":", "Cost", cost, getCurrentLevel());
+		SendWithTimesAtCurrentLevel("Shop:BoughtTrick:" + trickID + ":", "Cost", cost);
 	}
 
 	public void BoughtFuelForRace(int fuel, int coinsLeft)
 	{
-		TrySendToGameAnalyticsWithTimes("Shop:BoughtFuelForRace" + fuel + ":", "CoinsLeft", coinsLeft, getCurrentLevel());
+		SendWithTimesAtCurrentLevel("Shop:BoughtFuelForRace" + fuel + ":", "CoinsLeft", coinsLeft);
 	}
 
 	/// <summary>
@@ -85,12 +108,12 @@
 
 	public void TutorialCompleted()
 	{
-		TrySendToGameAnalyticsWithTimes("Progress:", "TutorialCompleted", 1, getCurrentLevel());
+		SendProgress("TutorialCompleted");
 	}
 
 	public void ProgressToLevel20()
 	{
-		TrySendToGameAnalyticsWithTimes("Progress:", "Level20", 1, getCurrentLevel());
+		SendProgress("Level20");
 	}
 
 	/// <summary>
@@ -98,7 +121,7 @@
 	/// </summary>
 	public void CanShowRequest()
 	{
-		TrySendToGameAnalyticsWithTimes("Progress:", "CanShowRequest", 1, getCurrentLevel());
+		SendProgress("CanShowRequest");
 	}
 
 	public void TrySendDirtyTrickUsageData(string trickID)
@@ -118,4 +141,12 @@
 	{
 		TrySendToGameAnalytics("FirstSession:Minute" + minute, DataMaster.I.CurrentPlayer.UnlockedLevels.Count);
 	}
+
+	/// <summary>
+	/// A progress milestone: "Progress:" + milestone, counted once, with the times and the current level.
+	/// </summary>
+	private void SendProgress(string milestone)
+	{
+		SendWithTimesAtCurrentLevel("Progress:", milestone, 1);
+	}
 }
